Getting a 16 bit image out of a sensor is awkward and risky today. The caller has to ask for the size, allocate exactly enough memory and hand over a reference, and the library does not verify any of it. The histogram is documented as optional, yet the declaration gives no way to leave it out. We want a caller to obtain the last 16 bit image, with its dimensions and an optional histogram, in one safe step. Library errors, a gamma outside the documented range and an empty image should raise exceptions. Existing calls must keep working.

The 16 bit path is currently a bare import. fuse_GetImage16 takes the image as ref ushort and the histogram as ref uint, so the signature carries the address of one element and says nothing about how much memory lies behind it. The comment above it admits that the library does not verify the size and that the user must provide at least width * height * 2 bytes. Nothing in the declaration helps a caller to meet that obligation.

The histogram has a second problem. The parameter comment says that a pointer of 0 means no value is calculated and returned. A C# ref argument normally refers to a real variable, so no ordinary call can pass that zero. Somebody who only wants pixels still has to supply a histogram, and supplying a single uint variable would be wrong, because the same comment asks for 265 elements.

A small example shows how easily this goes wrong. Take an image of 4 by 3 pixels, which is 12 values or 24 bytes. A caller who copies the habit of an 8 bit transfer and reserves 12 bytes, that is a ushort array of 6 elements, can pass ref image[0] and it compiles. The library is then told 4 and 3 and writes 24 bytes into a 12 byte array. The damage is to the managed heap and may only appear much later.

The rest of the program already does the two step sequence for 8 bit images: it calls fuse_GetImageSize, then fuse_GetImage8 with arrays and a gamma of 0.85. That tells me the sequence itself is right and that arrays are a comfortable shape for callers. What is missing is the same comfort for 16 bits, with the allocation tied to the reported size, so that no caller has to work it out again.

So I want a method GetImage16 that takes the sensor id, the gamma and whether a histogram is wanted, and returns a record with Width, Height, Pixels and Histogram. Inside it asks for the size, allocates, and retrieves the image. The width and height handed to the library are the same variables that sized the array, so the two cannot disagree. For the 4 by 3 image it allocates 12 ushort elements, which is exactly the 24 bytes required.

To leave the histogram out I need a declaration that accepts null. I could change the existing one to arrays, but it is public and any code that passes references would stop compiling. An overload with the same entry point and array parameters avoids that. The compiler tells the two apart because one needs the ref keyword and the other does not. A null array reaches the library as a zero pointer, which is precisely the case the comment describes.

Arrays of ushort and uint have the same layout on both sides, so the runtime pins them for the duration of the call and the library writes straight into them. I mark both with the Out attribute to state the direction. The old overload stays usable, but its remark about a zero pointer misleads there, so I reword it: a reference is always passed, and the array overload is the one to use for leaving the histogram out.

The histogram length deserves a moment of thought. The figure 265 looks unusual, and one might suspect that 256 is meant. I have nothing here that settles it, and the two mistakes are not equal: an array that is too long merely keeps a few unused zeros, while one that is too short may be overrun. I therefore take the documented number literally, give it a name, FuseHistogramLength, and say in its comment that it follows the library documentation.

Gamma has a documented range of 0.001 to 1.0. At present a value such as 1.5 goes straight to the library, and what happens then is up to the library. In the new method 1.5 raises an ArgumentOutOfRangeException before any library call is made. Both limits themselves are accepted. I write the test as a negated range, because NaN fails every comparison and would slip through a pair of simple less-than and greater-than checks.

Errors from the library can either be returned as an integer or thrown. Since two library calls now sit behind one method, a bare integer would no longer tell the caller which of them failed. CheckFusionReturn takes the function name along with the code and throws on anything non-zero, so passing each result through it keeps that information. A caller who prefers to compare codes can still use the two imports directly. The size is checked first, so a failure there never reaches the allocation.

A size call that succeeds but yields a zero width or height is a separate case. Returning a record with an empty pixel array would look like success, and asking the library to fill it makes little sense. I raise an InvalidOperationException that mentions the sensor and both dimensions. For 0 by 0 the text is "Sensor 1 reported an empty image of 0 x 0 pixels." when the sensor id is 1. The likely reason is a call made too early, which is why the comment repeats that the FuseImageReady event must have arrived.

The multiplication is done on two uint values, and C# normally lets that wrap silently. With 70000 by 70000 the true product is 4,900,000,000, which wraps to 605,032,704, and the array would be far smaller than the dimensions passed along. Real sensors are probably nowhere near that, but the purpose of the method is that the buffer always fits, so the product is computed in a checked expression and such a size ends in an OverflowException.

For the result I choose a sealed class with readonly fields rather than another struct. The other records in that region mirror memory shared with the library, and this one never crosses that border, so its comment says so. Its constructor is internal, because only a successful retrieval should produce one. Histogram is null when it was not requested, which separates "not asked for" from a histogram full of zeros. I also avoid any promise about row order and describe the pixels as being in the order the library delivers them.

A test can pin the gamma check without a sensor, because it runs before the first library call: 0, 1.5 and NaN must each raise ArgumentOutOfRangeException. With the library present, a retrieved image should have Pixels.Length equal to Width * Height, a null Histogram when none is requested, and one of FuseHistogramLength elements otherwise. It is also worth compiling one call with references and one with arrays, so that both overloads are known to resolve. Whether the 16 bit transfer honours the null histogram in practice still has to be checked against a device.

@@ -17,7 +17,7 @@
     /// - Retrieving the image ready event via a custom Windows message posted by the driver
     /// - Perform correction on the image
     /// - Set output gamma
-    /// - Transfer image to memory
+    /// - Transfer image to memory, with 8 or 16 bit resolution
     ///
     /// It provides the following mechanism to run on Microsoft Windows OS:
     /// - 32 & 64 bits
@@ -114,6 +114,20 @@
         /// </summary>
         public const int FuseNonUsb20 = 170;
 
+        //Image transfer
+        /// <summary>
+        /// Number of elements in an image histogram, as given by the library documentation.
+        /// </summary>
+        public const int FuseHistogramLength = 265;
+        /// <summary>
+        /// Smallest output gamma the library accepts.
+        /// </summary>
+        public const double FuseGammaMin = 0.001;
+        /// <summary>
+        /// Largest output gamma the library accepts.
+        /// </summary>
+        public const double FuseGammaMax = 1.0;
+
         //Debug modes
         public const int FuseDebugOff = 0;
         /// <summary>
@@ -321,6 +335,38 @@
             /// Vertical size of the image in pixels.
             /// </summary>
             public uint Height;
+        }
+
+        /// <summary>
+        /// A 16 bit image as returned by GetImage16.
+        /// This record is for managed callers only, it is never passed to the library.
+        /// </summary>
+        public sealed class FuseImage16
+        {
+            /// <summary>
+            /// Horizontal size of the image in pixels.
+            /// </summary>
+            public readonly uint Width;
+            /// <summary>
+            /// Vertical size of the image in pixels.
+            /// </summary>
+            public readonly uint Height;
+            /// <summary>
+            /// The Width * Height pixel values, in the order the library delivers them.
+            /// </summary>
+            public readonly ushort[] Pixels;
+            /// <summary>
+            /// Histogram of the image, or null if it was not requested.
+            /// </summary>
+            public readonly uint[] Histogram;
+
+            internal FuseImage16(uint width, uint height, ushort[] pixels, uint[] histogram)
+            {
+                Width = width;
+                Height = height;
+                Pixels = pixels;
+                Histogram = histogram;
+            }
         }
         #endregion
 
@@ -438,7 +484,7 @@
         /// Instructs the library to retrieve the last image from the sensor with 16 bit resolution.
         /// This must be called after the reception of the FuseImageReady event.
         /// The size of the input image is not verified by the library, the user must ensure that the allocated memory is at
-        /// least width * height * 2 bytes.
+        /// least width * height * 2 bytes. GetImage16 allocates the right amount and should be preferred.
         /// </summary>
         /// <param name="sensorId">The sensor id as found in the sensor array after a successfull call to fuse_EnumerateSensors.</param>
         /// <param name="image">A pointer to a memory location to store the image. Size of memory is width*height*2.</param>
@@ -447,11 +493,26 @@
         /// <param name="gamma">A value between 0.001 and 1.0. The correct value depends on the detector type.
         /// (Gendex 0.75, DEXIS 0.85).</param>
         /// <param name="histogram">A pointer to a 265 element unsigned integer array.
-        /// This array will be populated after the call with the histogram of the image. Note: If this pointer is 0 (zero), no value will be calculated and returned.</param>
+        /// This array will be populated after the call with the histogram of the image. Note: A reference is always passed here,
+        /// use the overload that takes arrays to leave the histogram out.</param>
         /// <returns>An operation error code. If non-zero pass it to CheckFusionReturn.</returns>
         [DllImport("FusionLib.dll", EntryPoint = "fuse_GetImage16", CallingConvention = CallingConvention.StdCall)]
         public static extern int fuse_GetImage16(byte sensorId, ref ushort image, uint width, uint height, double gamma,
             ref uint histogram);
+
+        /// <summary>
+        /// Same library function as above, taking arrays so that the histogram can be left out.
+        /// </summary>
+        /// <param name="sensorId">The sensor id as found in the sensor array after a successfull call to fuse_EnumerateSensors.</param>
+        /// <param name="image">An array of at least width*height elements to store the image.</param>
+        /// <param name="width">The width in pixels, retrieved by first calling fuse_GetImageSize.</param>
+        /// <param name="height">The height in pixels, retrieved by first calling fuse_GetImageSize.</param>
+        /// <param name="gamma">A value between FuseGammaMin and FuseGammaMax.</param>
+        /// <param name="histogram">An array of FuseHistogramLength elements, or null if no histogram is wanted.</param>
+        /// <returns>An operation error code. If non-zero pass it to CheckFusionReturn.</returns>
+        [DllImport("FusionLib.dll", EntryPoint = "fuse_GetImage16", CallingConvention = CallingConvention.StdCall)]
+        public static extern int fuse_GetImage16(byte sensorId, [Out] ushort[] image, uint width, uint height,
+            double gamma, [Out] uint[] histogram);
 
         /// <summary>
         /// Instructs the library to retrieve the last image from the sensor with 8 bit resolution.
@@ -497,6 +558,43 @@
         public static extern int fuse_ReadUserData(byte sensorId, uint address, ref byte data, int count);
 
         #endregion
+
+        /// <summary>
+        /// Retrieves the last image from the sensor with 16 bit resolution, in memory allocated to fit it.
+        /// This must be called after the reception of the FuseImageReady event.
+        /// Error codes of the library are thrown as exceptions by CheckFusionReturn.
+        /// </summary>
+        /// <param name="sensorId">The sensor id as found in the sensor array after a successfull call to fuse_EnumerateSensors.</param>
+        /// <param name="gamma">A value between FuseGammaMin and FuseGammaMax. The correct value depends on the detector type.</param>
+        /// <param name="withHistogram">True to have the library calculate the histogram of the image as well.</param>
+        /// <returns>The image with its size and, if requested, its histogram.</returns>
+        public static FuseImage16 GetImage16(byte sensorId, double gamma, bool withHistogram)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(gamma >= FuseGammaMin && gamma <= FuseGammaMax))
+            {
+                throw (new ArgumentOutOfRangeException("gamma", gamma,
+                    string.Format("Gamma must be between {0} and {1}.", FuseGammaMin, FuseGammaMax)));
+            }
+
+            uint width = 0;
+            uint height = 0;
+            CheckFusionReturn("fuse_GetImageSize", fuse_GetImageSize(sensorId, ref width, ref height));
+
+            if (width == 0 || height == 0)
+            {
+                throw (new InvalidOperationException(string.Format(
+                    "Sensor {0} reported an empty image of {1} x {2} pixels.", sensorId, width, height)));
+            }
+
+            // The library trusts width and height, so the product must not wrap to a smaller array.
+            var pixels = new ushort[checked(width * height)];
+            var histogram = withHistogram ? new uint[FuseHistogramLength] : null;
+            CheckFusionReturn("fuse_GetImage16",
+                fuse_GetImage16(sensorId, pixels, width, height, gamma, histogram));
+
+            return new FuseImage16(width, height, pixels, histogram);
+        }
 
         /// <summary>
         /// Error handling for functions that only return error codes.
